The profit and loss model gives net income and total income for this period and last period, but nothing says how they compare. Anyone wanting to show growth or decline has to work it out separately, and handle a zero or negative last period each time. The model should offer the change in both figures, as an amount and a percentage, and announce these values after a load.

The model holds the amounts for two periods side by side, and each is a plain property over a backing field. The comparison between them, which is the point of holding two periods, is left to whoever reads the model. The business health model already formats all four amounts as text, so a growth figure there would need its own subtraction and division. The subtraction is trivial. The percentage is not, because last period can be zero or a loss, and each consumer would have to settle both cases again.

I put the comparison on the model as four read-only properties: NetIncomeChange, TotalIncomeChange and a percentage for each. I compute them from the backing fields on every read and store nothing. Stored values would have to be refreshed after a load, after CleanUp and after any public setter call, and missing one of those would leave a stale figure. Computed values are correct after all three with no further work, and CleanUp can stay as it is.

Both percentages share one private helper, so the awkward cases are decided once. When last period is zero there is no meaningful percentage, so the result is null; returning zero would claim that nothing changed. The divisor is the absolute value of last period, so the sign always follows the direction of the change. Take net income of 1200 against 1000: today a reader gets only those two numbers, and with the new properties also a change of 200 and 20 percent. Take 250 against a loss of 500: the change is 750, and dividing by the raw negative figure would give minus 150 percent for an obvious improvement. With the absolute value it is 150 percent. The amount is still available when the percentage is null, so 300 against zero gives a change of 300 and no percentage.

A load currently announces only ThisPeriodNetIncome, so anything bound to the new properties would keep its old value. I therefore raise a notification for each of the four, after the existing one, which stays first and keeps its name. They also go out after a caught exception, just as the existing one does; the properties then simply reflect whatever the fields hold. A subscriber that ignores the property name will now be called five times per load where it was called once. That is probably harmless, but the subscribers still have to be checked. The two comments that speak of a single notification become untrue, so I correct them too. The other amounts and the dates still get no notification, because widening that is a separate question.

A test should pin down a rise, a fall, a loss turning into a profit, and last period at zero giving null for the percentage but a real amount. It should also set a property directly and read the change again, to show that nothing is cached, and check that a load of two rows raises all five names with ThisPeriodNetIncome first.

@@ -3,7 +3,8 @@
  * query result. InterpreteResultSet reads rows of four columns into the shared ResultSet under
  * running integer keys. It then copies the first two rows into the backing fields, the first row
  * as this period and the second as last period. The constructor and CleanUp both reset every value
- * through initData, and after a load one change notification is raised for ThisPeriodNetIncome.
+ * through initData. The changes between the two periods are computed on each read, and after a
+ * load change notifications are raised for ThisPeriodNetIncome and for those computed changes.
  */
 using System;
 using System.Data;
@@ -75,6 +76,34 @@
             set => lastPeriodEndDate = value;
         }
 
+        /// <summary>
+        /// Amounts by which this period differs from last period; negative after a decline.
+        /// </summary>
+        public decimal NetIncomeChange => thisPeriodNetIncome - lastPeriodNetIncome;
+
+        public decimal TotalIncomeChange => thisPeriodTotalIncome - lastPeriodTotalIncome;
+
+        /// <summary>
+        /// The same changes in percent of last period; null when last period is zero.
+        /// </summary>
+        public decimal? NetIncomeChangePercent => percentChange(NetIncomeChange, lastPeriodNetIncome);
+
+        public decimal? TotalIncomeChangePercent => percentChange(TotalIncomeChange, lastPeriodTotalIncome);
+
+        /// <summary>
+        /// Divides by the absolute base, so that the sign follows the direction of the change even
+        /// when last period was a loss.
+        /// </summary>
+        private static decimal? percentChange(decimal change, decimal lastPeriod)
+        {
+            if (lastPeriod == decimal.Zero)
+            {
+                return null;
+            }
+
+            return change / Math.Abs(lastPeriod) * 100m;
+        }
+
         public void CleanUp()
         {
             initData();
@@ -162,9 +191,13 @@
                 TraceMessage.Error("ProfitAndLossReportDataModel::InterpreteResultSet : " + e);
             }
 
-            // Raised also after a caught exception, and only for this one property even though all
-            // eight fields may have changed.
+            // Raised also after a caught exception, and only for this property and the computed
+            // changes even though all eight fields may have changed.
             NotifyPropertyChanged("ThisPeriodNetIncome");
+            NotifyPropertyChanged("NetIncomeChange");
+            NotifyPropertyChanged("TotalIncomeChange");
+            NotifyPropertyChanged("NetIncomeChangePercent");
+            NotifyPropertyChanged("TotalIncomeChangePercent");
 
             base.InterpreteResultSet(reader);
         }
